Every time a stage is loaded, the map's random dressing is rolled again. Rocks, walls, barrels and trees land on different decoration cells, the ground tile under each decoration changes, and bases face a different way. A player who retries a level sees a different map each time, which looks unstable and makes screenshots and layout checks impossible to repeat. The random choices should depend only on the map itself, and on the world it belongs to, so the same stage always looks the same. Two different maps should still get different dressing.

While the scene is built, the constructor asks GameMath.Random for every cosmetic choice. Each base draws a rotation from `(int)GameMath.Random.NextFloat(0, 5)`. GetDecorationTile draws a ground tile type from `NextFloat(1, 4)` and a prop kind from `NextFloat(0, 4)`. It then draws either three free angles for a rock or a quarter-turn count for the other props. GameMath.Random is a shared generator that the rest of the game probably keeps drawing from, so its state differs on every load. That is why the dressing reshuffles. The layout comes from the generator's history, not from the map.

I want a generator owned by the map item and seeded from the map. The file has no map name or id to key on. The data it does have is the world index, already worked out in the constructor for the tileset, plus the size and the full `Contents` grid. I fold these into one int with the usual multiply-by-31 mix inside `unchecked`, so overflow wraps instead of throwing. The mix goes into a new private ComputeLayoutSeed method, and `layoutRandom` is created from it just before the cell loop. I considered reseeding GameMath.Random itself. That would leak a fixed state into everything else that uses it after the map is built, so a private System.Random instance is safer. I write the type as System.Random so that none of the imported Quasar namespaces can shadow it.

Moving to System.Random also lets me draw integers directly instead of flooring floats. `Next(1, 4)` gives 1, 2 or 3, which is the same range as `Math.Floor(NextFloat(1, 4))`. `Next(0, 4)` picks one of the four decoration cases, and `Next(0, 5)` keeps the existing 0 to 4 quarter turns for bases, including the redundant full turn. Integer draws also avoid a trap in a float helper built on NextDouble. A value just below 1 cast to float can round up to exactly the upper bound. For the decoration kind that would give 4, which matches no case and would leave the item without a mesh. For the rock's free angles, `MathHelper.TwoPi * (float)layoutRandom.NextDouble()` is fine, because an angle of exactly TwoPi does no harm.

The order of draws matters for reproducibility, and it is already fixed. The cell loop walks `i` from 0 upward in row-major order. Each base draws once, and each decoration draws type, then kind, then its rotation. The seed therefore decides every result. I keep that order exactly, so the only difference is where the numbers come from.

Take one map in world 0 whose cell (3, 2) is a decoration. Today, one load might draw a type of 1 with a barrel, and the next load might draw a type of 3 with a rock, so the ground index in `indices` moves between 1 and 3 across retries. With the seeded generator, both loads draw the same values in the same order. The tile and the prop at (3, 2) are then identical every time, and so is the facing of every base on that map.

Some edge cases. Two maps with identical contents in the same world now look identical, which I think is the right outcome. If the same grid is reused in a world that maps to a different tileset, the world index changes the seed, so the dressing differs there. A negative seed is fine, because System.Random accepts any int, including int.MinValue. Casting the TileContents enum to int is fine whatever its underlying integral type. The smoke particles and the sonar fade keep their own timing and are untouched.

Some comments need updating. The ones describing "the floor of a value in [1, 4)" and "[0, 4)" no longer match the code, so I reword them in terms of `Next`. The base rotation comment still holds: the value is 0 to 4 quarter turns, and 4 is a full turn. The call site, which only builds a new MapItem from the stage, is unaffected because the constructor signature does not change.

A test should build the map item twice from the same stage definition and world and assert that the child transforms match. That means the same decoration rotations and base rotations, and the same `TileIndices` array. A second test should build from a grid that differs in one cell and check that at least the seed differs. Calling ComputeLayoutSeed on the two grids is the simplest way to pin that down.

@@ -25,6 +25,9 @@
         TileMesh tileMesh;
         ParticleSystem baseSmokeParticles;
         Quasar.Mesh enemyBaseMesh;
+        // Drives every random layout choice, seeded from the map so a stage looks the same on
+        // each load.
+        System.Random layoutRandom;
 
         protected override void DoUpdate()
         {
@@ -91,6 +94,9 @@
             enemyBaseMesh.FirstMaterial.AlphaTest = 0.2f;
             enemyBaseMesh.FirstMaterial.AddFloatParameter(0);
 
+            // Seeded before the cell loop so every base and decoration draws in a fixed order.
+            layoutRandom = new System.Random(ComputeLayoutSeed(worldIndex));
+
             //Getting decorations and base/walkable tiles
             for (int i = 0; i < stage.Map.Size.X * stage.Map.Size.Y; i++)
             {
@@ -108,7 +114,7 @@
                         baseItem.Transform.Translation = new Vector3(curX * 10, 0, curY * 10);
                         // The truncated value is 0 to 4 quarter turns; 4 is a full turn and gives
                         // the same facing as 0.
-                        baseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, (int)GameMath.Random.NextFloat(0, 5)* MathHelper.PiOver2);
+                        baseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, layoutRandom.Next(0, 5) * MathHelper.PiOver2);
                         baseItem.Diffuse = Vector3.One;
                         baseItem.Ambient = Vector3.One;
                         baseItem.Mesh.FirstMaterial.Specular = Vector3.One;
@@ -239,10 +245,10 @@
         /// </summary>
         private int GetDecorationTile(int x, int y)
         {
-            // The floor of a value in [1, 4) gives 1, 2 or 3.
-            int type = (int)Math.Floor(GameMath.Random.NextFloat(1, 4));
-            // The floor of a value in [0, 4) picks one of the four cases below.
-            int decorationType = (int)Math.Floor(GameMath.Random.NextFloat(0, 4));
+            // Next(1, 4) gives 1, 2 or 3.
+            int type = layoutRandom.Next(1, 4);
+            // Next(0, 4) picks one of the four cases below.
+            int decorationType = layoutRandom.Next(0, 4);
 
             RenderItem decorationItem = new RenderItem();
             Quasar.Mesh mesh;
@@ -256,7 +262,7 @@
                     decorationItem.Mesh.Diffuse = Vector3.One;
                     decorationItem.Mesh.Ambient = decorationItem.Mesh.Diffuse;
                     // Only rocks tumble freely; the other props rotate by quarter turns around Up.
-                    decorationItem.Transform.Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.TwoPi * GameMath.Random.NextFloat(), MathHelper.TwoPi * GameMath.Random.NextFloat(), MathHelper.TwoPi * GameMath.Random.NextFloat());
+                    decorationItem.Transform.Rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.TwoPi * (float)layoutRandom.NextDouble(), MathHelper.TwoPi * (float)layoutRandom.NextDouble(), MathHelper.TwoPi * (float)layoutRandom.NextDouble());
                     break;
                 case 1:
                     mesh = MeshManager.Meshes["Decorations/BrickWall"];
@@ -264,7 +270,7 @@
                     decorationItem.addMesh(mesh);
                     decorationItem.Mesh.Diffuse = Vector3.One;
                     decorationItem.Mesh.Ambient = decorationItem.Mesh.Diffuse;
-                    decorationItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 * (int)Math.Floor(GameMath.Random.NextFloat(0, 4)));
+                    decorationItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 * layoutRandom.Next(0, 4));
                     type = 2;
                     break;
                 case 2:
@@ -273,7 +279,7 @@
                     decorationItem.addMesh(mesh);
                     decorationItem.Mesh.Diffuse = Vector3.One;
                     decorationItem.Mesh.Ambient = decorationItem.Mesh.Diffuse;
-                    decorationItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 * (int)Math.Floor(GameMath.Random.NextFloat(0, 4)));
+                    decorationItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 * layoutRandom.Next(0, 4));
                     break;
                 case 3:
                     mesh = MeshManager.Meshes["Decorations/Trees"];
@@ -281,7 +287,7 @@
                     decorationItem.addMesh(mesh);
                     decorationItem.Mesh.FirstMaterial.AlphaTest = 0.3f;
                     decorationItem.Mesh.Ambient = decorationItem.Mesh.Diffuse = Vector3.One;
-                    decorationItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 * (int)Math.Floor(GameMath.Random.NextFloat(0, 4)));
+                    decorationItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2 * layoutRandom.Next(0, 4));
                     type = 2;
                     break;
             }
@@ -291,6 +297,24 @@
             addChild(decorationItem);
 
             return type;
+        }
+
+        /// <summary>
+        /// Builds a seed from the world index, the map size and every cell's contents, so the same
+        /// map in the same world always gets the same decorations and base facings.
+        /// </summary>
+        private int ComputeLayoutSeed(int worldIndex)
+        {
+            unchecked
+            {
+                int seed = 17 * 31 + worldIndex;
+                seed = seed * 31 + stage.Map.Size.X;
+                seed = seed * 31 + stage.Map.Size.Y;
+                for (int y = 0; y < stage.Map.Size.Y; y++)
+                    for (int x = 0; x < stage.Map.Size.X; x++)
+                        seed = seed * 31 + (int)stage.Map.Definition.Contents[x, y];
+                return seed;
+            }
         }
 
         /// <summary>
